Saving a run writes straight over the only copy of the midway save. If the game is killed or the write fails partway, the old snapshot is already gone and the new one is unusable, so the player loses the run. On a phone that can easily happen during save-and-quit.

An interrupted or unreadable save should never cost the player the last good snapshot. Continue should offer the newest complete one, and the existence check should count it too. After a death or a clearing save, nothing may remain to continue from. Save location, format and version check stay the same.

Save gathers the record into m_CurSaveData and passes it to IOHelper.SetData with m_FullPath, which is Mid.sav in the Save folder. That path is the only place a snapshot ever lives. SetData probably opens the target and overwrites it from the start, so from the first byte until the last the disk holds neither the old snapshot nor the new one.

The reading side turns that into a lost run. PreMidSave sees that the file exists, asks IOHelper.GetData for a container and unboxes it to compare MidwaySaveVer. With half a file, one of those steps most likely throws, the method logs the exception and it returns false. The title screen decides whether to show Continue from this same method, so the player simply finds the option missing.

The cause is that writing and replacing are one step. I want them apart: the new snapshot goes to a second file next to the first, and only once it is known to be whole does it take the place of Mid.sav. The second path is m_FullPath plus ".tmp", so both files sit in the same folder and the final step is a rename rather than another copy.

Before the old file is touched, I read the new one back through the same GetData and Unbox calls the title relies on. That is the most honest test of whether Continue will work later, and it also covers the case where the write ends short without throwing. If the read-back fails, the exception is logged, the new file is dropped and Mid.sav stays as it is. The price is one extra read per save, which is acceptable for something that happens when a player saves from the pause menu.

The swap itself deletes Mid.sav and then moves the temporary file onto its name. File.Replace would look tidier, but it needs the target to exist, so a first save would need a separate branch anyway, and I would have to check how it behaves on every mobile target. Delete and move are plain calls, and File.Delete is already what Clear uses.

Those two calls leave a short gap in which Mid.sav does not exist. That is harmless as long as the reader knows about it, because at that moment the temporary file has already been read back successfully. So PreMidSave runs the same promotion step before it looks for Mid.sav. A whole leftover is moved into place, a broken one is discarded, and a missing one changes nothing.

A readable leftover should win even when Mid.sav is still present. Only Save creates the temporary file, and every promotion either moves it or deletes it, so a surviving whole one comes from a save later than whatever Mid.sav holds. Using one method for both the normal save and the recovery means there is only one rule to keep right.

Take a Mid.sav holding snapshot A with MidwaySaveVer "1.1", the current version also "1.1", and a player saving snapshot B when the process dies halfway through the write. Under the present lines Mid.sav contains half of B, PreMidSave most likely ends in its catch block, and the result is false. Under the new lines Mid.sav still contains all of A and Mid.sav.tmp contains half of B. PreMidSave discards the half, reads A, finds "1.1" equal to "1.1" and returns true.

Now let the process die a little later, after Mid.sav has been deleted but before the move. Mid.sav is missing and Mid.sav.tmp holds all of B. PreMidSave reads B back, moves it to Mid.sav, caches it and returns true, so the player continues from the newer snapshot. If the very first save is torn there is no A to fall back on, and the answer is false, as it is today.

Deleting needs as much care as writing. A clearing save and Clear both have to remove the temporary file, otherwise a dead or already consumed run could be promoted back the next time the title opens. The order matters as well. If Mid.sav went first and the process stopped there, a leftover would revive the run, so the temporary file goes first and Mid.sav last. The main scene calls Save(true) right after Load, so this path runs on every continue.

I keep the existing calls for Mid.sav in those two places, IOHelper.DeletFile in Save and File.Delete in Clear, so their behaviour toward that file does not shift. The temporary file is deleted only after an existence check, because File.Delete can throw when the folder itself is missing and I do not want the new call to introduce a failure of its own on a death before any save.

MidSaveExist promises only that a file is there, not that it is usable. In the gap between delete and move it would now say no while a good snapshot waits beside it, so it has to count the temporary file too. I leave it as a pure check without promotion, since a question about existence should not move files or log exceptions. A torn first save therefore still counts as existing until PreMidSave discards it, much as a torn Mid.sav does now.

If SetData throws, Save still lets the exception out, as it does at present; the difference is that Mid.sav is intact afterwards. One assumption has to be checked: SetData should treat its path only as a destination, and not mix the file name into the content, or a renamed file would not read back. I expect that to hold, since it takes the object and the path separately.

Tests should pin down the disk states rather than the calls. After two saves in a row, Mid.sav is readable and no temporary file remains. With a good Mid.sav and garbage in Mid.sav.tmp, PreMidSave is true and the garbage is gone. With only a whole Mid.sav.tmp, MidSaveExist and PreMidSave are both true and the file ends up under its normal name. A whole leftover with a different MidwaySaveVer is still refused. After Clear, and after Save(true), with both files present, neither exists and PreMidSave is false.

@@ -1,9 +1,12 @@
 /*
  * Saves and restores an in-progress run to one file under the persistent data path. Save gathers a
- * SaveDataContainer from each game system into a MidwaySaveData record. PreMidSave reads the file
- * back and rejects it when its midway save version differs from the current one. Load then hands
- * each part back to its system, calling ResetMidway on every system before RedoMidway on any. Once
- * hooked in Start, a player death clears the cached record and deletes the file.
+ * SaveDataContainer from each game system into a MidwaySaveData record. The record is written to a
+ * temporary file beside the save and replaces the save only after it has been read back, so an
+ * interrupted write never costs the last good snapshot. PreMidSave first finishes such an
+ * interrupted save, then reads the file back and rejects it when its midway save version differs
+ * from the current one. Load then hands each part back to its system, calling ResetMidway on every
+ * system before RedoMidway on any. Once hooked in Start, a player death clears the cached record
+ * and deletes the save together with any temporary file.
  */
 using System.IO;
 using MMMobile;
@@ -14,10 +17,17 @@
     public static MidwaySaveManager Instance { get; private set; }
 
     /// <summary>
-    /// Rebuilt on each access from the persistent data path, so every method reads and writes the
-    /// same file.
+    /// Rebuilt on each access from the persistent data path, so every method works on the same
+    /// save.
     /// </summary>
     private string m_FullPath => Application.persistentDataPath + "/Save/Mid.sav";
+
+    /// <summary>
+    /// Where Save writes a new snapshot before it replaces the file at m_FullPath. It lies in the
+    /// same folder, so replacing is a rename. A file found here later was left by an interrupted
+    /// save and, if it is readable, is newer than the one at m_FullPath.
+    /// </summary>
+    private string m_TempPath => m_FullPath + ".tmp";
 
     /// <summary>
     /// Last record extracted by Save or read by PreMidSave; Load restores from it and Clear sets it
@@ -103,27 +113,33 @@
         if (clearData)
         {
             MainLevelScene.Instance.AbleToContinue = false;
+            // The temporary file goes first: left alone, it would bring the cleared run back.
+            DeleteTempSave();
             IOHelper.DeletFile(m_FullPath);
             return;
         }
         MainLevelScene.Instance.AbleToContinue = true;
         m_CurSaveData = ((IMidwaySaveable)this).ExtractMidway();
-        IOHelper.SetData(m_FullPath, m_CurSaveData);
-    }
-
-    /// <summary>
-    /// Must run before Load. Returns true only when the file exists and its stored MidwaySaveVer
-    /// equals the current version, and it caches the record it read; any exception while reading is
-    /// logged and reported as false.
+        // The previous save stays untouched until the new one is completely written and readable.
+        IOHelper.SetData(m_TempPath, m_CurSaveData);
+        PromoteTempSave();
+    }
+
+    /// <summary>
+    /// Must run before Load. Puts a snapshot left by an interrupted save in place first. Returns
+    /// true only when the file then exists and its stored MidwaySaveVer equals the current version,
+    /// and it caches the record it read; any exception while reading is logged and reported as
+    /// false.
     /// </summary>
     public static bool PreMidSave()
     {
         try
         {
+            Instance.PromoteTempSave();
             bool res = IOHelper.IsFileExists(Instance.m_FullPath);
             if(res)
             {
-                Instance.m_CurSaveData = IOHelper.GetData(Instance.m_FullPath, typeof(SaveDataContainer)) as SaveDataContainer;
+                Instance.m_CurSaveData = ReadSave(Instance.m_FullPath);
                 Debug.Log($"midway save ver : {TotalMMManager.TotalMMMng.MidwaySaveVersion}");
                 if (Instance.m_CurSaveData.Unbox<MidwaySaveData>().MidwaySaveVer != TotalMMManager.TotalMMMng.MidwaySaveVersion)
                 {
@@ -146,8 +162,10 @@
     /// <returns></returns>
     public static bool MidSaveExist()
     {
-        // Unlike PreMidSave, this checks only that the file exists, not its version.
-        return IOHelper.IsFileExists(Instance.m_FullPath);
+        // Unlike PreMidSave, this checks only that a file exists, not its content or version. A
+        // save interrupted while replacing the old file exists only at the temporary path.
+        return IOHelper.IsFileExists(Instance.m_FullPath)
+            || IOHelper.IsFileExists(Instance.m_TempPath);
     }
 
     public void Load()
@@ -196,10 +214,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes the temporary file the current save when it can be read back, and discards it
+    /// otherwise. Does nothing when there is no temporary file.
+    /// </summary>
+    private void PromoteTempSave()
+    {
+        if (!IOHelper.IsFileExists(m_TempPath))
+        {
+            return;
+        }
+        if (!IsReadableSave(m_TempPath))
+        {
+            Debug.Log($"midway save discarded, not readable : {m_TempPath}");
+            DeleteTempSave();
+            return;
+        }
+        // Stopping between these two calls is safe: the next PreMidSave moves the file.
+        if (IOHelper.IsFileExists(m_FullPath))
+        {
+            File.Delete(m_FullPath);
+        }
+        File.Move(m_TempPath, m_FullPath);
+    }
+
+    private void DeleteTempSave()
+    {
+        if (IOHelper.IsFileExists(m_TempPath))
+        {
+            File.Delete(m_TempPath);
+        }
+    }
+
+    private static SaveDataContainer ReadSave(string _path)
+    {
+        return IOHelper.GetData(_path, typeof(SaveDataContainer)) as SaveDataContainer;
+    }
+
+    /// <summary>
+    /// Checks only that a whole record can be read; the version is left to PreMidSave.
+    /// </summary>
+    private static bool IsReadableSave(string _path)
+    {
+        try
+        {
+            return ReadSave(_path).Unbox<MidwaySaveData>() != null;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
     public void Clear()
     {
-        // Dropping the cached record as well as the file makes a later Load do nothing.
+        // Dropping the cached record as well as the files makes a later Load do nothing.
         m_CurSaveData = null;
+        // Same order as in Save: a leftover temporary file must not outlive the save.
+        DeleteTempSave();
         File.Delete(m_FullPath);
     }
 }
